Saving the size list accepts lists that make no sense. A size with a blank default name is stored without a readable name, and a list that mentions the same stored size twice quietly lets the later entry win. A list that drops a size which may not be deleted is refused, but only after the other sizes have already been saved. We want all three kinds of list refused as a failed assertion before anything is written, so a bad request never gets halfway. Valid lists, including several new sizes at once, must save exactly as they do now.

The handler takes the client's list as the complete wanted state, so a mistake in that list becomes a mistake in the stored sizes. At present it works out `deletedSizes` and goes straight on to saving each listed size. The only check on the request sits inside the deletion loop, where `CanDeleteSizeHandler.CanDeleteSize` is asserted one size at a time. By then every listed size has been through `sizeRepository.Save`, and any deletable size earlier in `deletedSizes` has already been passed to `sizeRepository.Delete`.

The first gap is the blank name. A listed size that matches nothing stored is built with `new Size(s.Name.DefaultValue.Trim(), index)`. Take a list with stored size 4 named "M" followed by an unmatched entry whose default name is three spaces. Today size 4 is saved with priority 0, then a size is constructed with an empty name and priority 1, and saved too unless the constructor objects. If the default name is null instead, the `Trim` call throws, again after size 4 has been saved.

The second gap is repetition. Suppose sizes 4 and 7 are stored and the list reads 4, 7, 4. `allSizes.SingleOrDefault` guards against two stored sizes sharing an Id, not against two listed ones, so it finds size 4 on the first and on the third entry. Size 4 gets priority 0 and is saved, then gets priority 2 and is saved again, while priority 0 ends up belonging to nobody. The audit details are built from `modifiedSizes`, which has one element per listed entry, so size 4 takes up two places in that text. Nothing tells the client that its list contradicts itself.

I want one check over the whole request, placed right after `deletedSizes` is known and before the first save. That is the earliest point where both the stored sizes and the removed ones are at hand. Asserting inside the `Select` would be shorter, but it would keep the weakness the deletion check already has: the fifth entry could fail once four are saved. A failure probably rolls the work back, given the auto-commit base class, but that depends on code elsewhere, and refusing first does not need it.

For the failure itself I stay with `Check.Assert`, because the handler already treats an undeletable size that way. A friendlier response would need the client to understand it, and the client probably does its own validation for ordinary typing mistakes. Here the aim is to stop a request that should not have been sent. I could also skip blank entries or keep the last of two repeated ones, but with a list that means "this is everything", dropping an entry silently is a guess about what the user wanted.

The repetition check has to be careful about new sizes. Entries that match no stored size are how sizes get created, and several of them probably carry the same default Id. Grouping the list by Id and demanding unique groups would therefore refuse a perfectly good request with two new sizes. Counting per stored size avoids that: for each stored size, at most one listed entry may have its Id. In the 4, 7, 4 example the count for size 4 is 2, so the assertion fails and no save happens. With 4, 7 and two unmatched entries, the counts are 1 and 1 and the list passes.

The blank check uses `string.IsNullOrWhiteSpace` on the default name, which covers null, empty and spaces together, and it applies to stored sizes as well as new ones. In the first example it refuses the list while size 4 is still untouched. I do not demand that names differ from each other, since existing data may hold such pairs and nothing in the handler relies on names being distinct. An empty list still passes the name and repetition checks, and means that every stored size is to be deleted, provided each one may be.

The deletion assertion moves into the same check, so the loop only deletes. Its condition is the same one, asked of the same sizes; what differs is when it is asked. A request with several faults may now fail on a different one first, which seems acceptable as every one of them is a refusal. The comment in the loop, which describes the assertion, has to change along with it, and so does the summary at the top.

Tests should pin down that each of the three bad lists fails and that neither `Save` nor `Delete` is called on the repository in those cases. Beside them I would want a list with two new entries sharing an unmatched Id, which must still create two sizes with consecutive priorities, and a removed size without movements, which must still be deleted and appear last in the audit details.

@@ -1,9 +1,12 @@
 /*
  * Saves the whole size list sent by the client, treating that list as the complete wanted state.
+ * The list is checked before anything is written: a blank default name, a stored size listed twice
+ * or a missing size that cannot be deleted fails the whole request.
  * Stored sizes missing from it are deleted. Each listed size is created or updated, gets its list
  * position as Priority and has its translated names stored. One audit event then names every size
  * that was saved or deleted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.DBC;
 using CALVILIO.Common.Extensions;
@@ -43,11 +46,16 @@
 
             // A stored size counts as removed when no DTO carries its Id.
             var deletedSizes = allSizes.Where(x => dto.Sizes.All(s => s.Id != x.Id)).ToArray();
+
+            // Nothing is saved or deleted until the whole list has passed.
+            CheckSizeList(request, allSizes, deletedSizes);
+
             var modifiedSizes = dto.Sizes.Select((s, index) =>
             {
                 // A DTO whose Id matches no stored size creates a new size from its trimmed
                 // default name. For example, the third DTO in the list gets priority 2.
                 var size = allSizes.SingleOrDefault(x => x.Id == s.Id) ?? new Size(s.Name.DefaultValue.Trim(), index);
+                // No stored size is listed twice, so this is the only position the size gets.
                 size.Priority = index;
                 // Saved before the translations, so that a new size has the Id of its translation key.
                 sizeRepository.Save(size);
@@ -57,13 +65,8 @@
                 return size;
             }).ToArray();
 
-            deletedSizes.Each(s =>
-            {
-                // Deletion is asserted, not tested: a removed size that has movements fails this
-                // assertion instead of being skipped.
-                Check.Assert(CanDeleteSizeHandler.CanDeleteSize(sizeAndColorDAO, s.Id));
-                sizeRepository.Delete(s);
-            });
+            // CheckSizeList has already made sure that each of these can be deleted.
+            deletedSizes.Each(s => sizeRepository.Delete(s));
 
             // The details list the saved sizes first and the deleted ones after, joined by commas.
             audit.Register(Audit.Event(CALVILIO.POS.Bus.Security.DTOs.AuditEventType.Size_Save, request)
@@ -71,5 +74,24 @@
                 .Details(string.Join(", ", modifiedSizes.Concat(deletedSizes).Select(x => x.Name))));
             return new SaveSizesResponse();
         }
+
+        // Fails an assertion when the list cannot be the wanted state of the sizes. It only reads,
+        // so a refused request has changed nothing.
+        private void CheckSizeList(SaveSizesRequest request, IEnumerable<Size> storedSizes,
+            IEnumerable<Size> deletedSizes)
+        {
+            var listedSizes = request.Data.Sizes;
+
+            // The default name becomes the name of a new size, so it needs some visible text.
+            Check.Assert(listedSizes.All(s => !string.IsNullOrWhiteSpace(s.Name.DefaultValue)));
+
+            // A stored size listed twice would be saved twice, and the later entry would win.
+            // Only stored Ids are counted: several new sizes may share an Id that matches nothing.
+            Check.Assert(storedSizes.All(x => listedSizes.Count(s => s.Id == x.Id) <= 1));
+
+            // Deletion is asserted, not tested: a removed size that has movements fails this
+            // assertion instead of being skipped.
+            Check.Assert(deletedSizes.All(x => CanDeleteSizeHandler.CanDeleteSize(sizeAndColorDAO, x.Id)));
+        }
     }
 }
